The popup without buttons always counts down from three seconds before it fades and closes, whatever it has to say. A short confirmation may not need that long, and a long hint can vanish before the player has finished reading it, with no button to keep it open. Let callers of NoneBtnUI pass a number of whole seconds as an optional third argument to SetData. The countdown text and the moment of closing must both follow that number, and a zero or negative number must still give a readable popup. Callers that pass only a title and hint must keep today's three seconds.

The life of this popup is decided entirely in OnUpdate. It adds the frame's delta to timer, truncates that into time, and compares timer with two literals. Below 3 it writes the countdown text, from 3 up to 4 it fades the CanvasGroup, and from 4 on it resets the timer and goes on to close. The number in the text comes from a third literal, in the expression 3 - time. SetData takes only a title and a hint, so a caller has no say in any of this.

That is awkward for this kind of popup in particular. It has no buttons, so the player can neither dismiss a trivial message early nor hold a long one open. The only thing that can fit the display time to the message is the code that supplies the message, and today it has no way to express that. The cause is simply that the length lives in literals spread over two comparisons and one format argument.

I keep the length in one field, countdownSeconds, and derive all three uses from it: the first comparison, the number shown, and the end of the fade, which becomes countdownSeconds + FadeSeconds. If any of the three kept its own literal, a longer popup would show a wrong number, fade before its countdown ran out or close without a fade. The fade itself stays at one second. It is a visual transition and not reading time, so I give it a name but do not offer it to callers.

The value is an int and not a float, because the text counts whole seconds. With a length of 2.5, subtracting the truncated time would either print fractions or need a rounding rule, and the last number would stay up for an odd fraction of a second. With whole seconds, time is always less than countdownSeconds while the first branch runs, so the countdown ends on 1 and never shows 0.

The natural entry point is SetData, since that is where a caller already describes the popup. I add a three-argument form beside the existing one and let the two-argument form delegate to it with the default of 3. The tooltip manager calls ShowPage, fetches the page with GetUI and then calls SetData(head, hint); that call keeps compiling and still gets three seconds. Delegating also matters if the same page object serves several messages, which is probably the case given that it is fetched by type. A ten-second message followed by a plain one must not leave ten seconds behind, and the two-argument form writes the default every time.

A public property would be an alternative, but it would separate the length from the message it belongs to and would bring exactly that leftover problem with it. Working out a time from the length of the hint is another idea, yet it would change the timing of existing popups without anyone asking, and reading speed is a guess that the caller is better placed to make.

Because the manager shows the page before it calls SetData, I do not want the length to depend on when the panel is set up. OnUpdate reads the field on each frame, so a length that arrives after the first frame still takes effect. SetData leaves timer alone, as it does now. If it is called while the popup is already counting, the new length is measured from the same start: with 1.2 seconds elapsed and a new length of 5, the text goes to 4. A length shorter than the time already elapsed moves on to the fade or the close at the next update. I state this in the comment on the new form, since a caller might otherwise expect a restart.

Zero and negative values need a decision. Taken literally, 0 would start fading on the first frame, and -1 would put the end of the fade at 0, so the popup would close at once without being read. I raise anything below one to one second with Mathf.Max. That suits a purely informational popup better than an exception. I set no upper limit, because a long display is a legitimate choice for the caller.

Some values make the difference concrete. With timer at 1.2 the present code shows 2, and the default still does, because 3 - 1 is 2; with a length of 5 the new code shows 4. With timer at 3.5 the present code is already fading, while a length of 5 still shows 2, fades from 5 to 6 and closes from 6 on. With a length of 0, raised to 1, the text shows 1 until one second has passed and the close begins at 2.

A test should pin the default first: the two-argument form shows 3, 2, 1, fades from 3 and closes from 4. Then it should check a length of 5 on both sides of 5 and 6, the raising of 0 and -1 to one second, and a two-argument call after a longer one returning to three. The comments that quote fixed seconds also have to change, because they would hold only for the default length.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with no buttons, only a title and hint, that closes itself. OnUpdate counts
- * elapsed time, shows a countdown, fades the panel's CanvasGroup out, then plays the close effect
- * and closes the page. SetData only stores the texts, which OnAwake writes.
+ * elapsed time, shows a countdown of a length the caller may choose, fades the panel's CanvasGroup
+ * out, then plays the close effect and closes the page. SetData only stores the texts, which
+ * OnAwake writes, and the countdown length, which OnUpdate reads on each frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,19 @@
 
 public class NoneBtnUI : BaseUI
 {
+    /// <summary>
+    /// Countdown length in seconds when the caller does not choose one.
+    /// </summary>
+    private const int DefaultCountdownSeconds = 3;
+    /// <summary>
+    /// Shortest countdown length; smaller values are raised to it so the popup can be read.
+    /// </summary>
+    private const int MinCountdownSeconds = 1;
+    /// <summary>
+    /// Seconds the fade-out takes once the countdown has ended.
+    /// </summary>
+    private const float FadeSeconds = 1f;
+
     private CanvasGroup mCanvasGroup;
 
     private Text hintText;//文字提示Hint
@@ -23,6 +37,10 @@
     private string hint;
     private string head;
     private int time;
+    /// <summary>
+    /// Whole seconds the countdown runs before the fade starts.
+    /// </summary>
+    private int countdownSeconds = DefaultCountdownSeconds;
     /// <summary>
     /// Holds the seconds since the counter last started; time holds its truncated whole part.
     /// </summary>
@@ -57,17 +75,17 @@
         base.OnUpdate(deltaTime);
         timer += deltaTime;
         time = (int)timer;
-        if (timer < 3)
+        if (timer < countdownSeconds)
         {
-            // Counts down from the whole seconds elapsed: a timer of 0.4 shows 3, 1.2 shows 2, and
-            // 2.9 shows 1.
-            timeText.text = string.Format("<color=#F00F>{0}</color>秒后自动关闭", 3 - time);
+            // Counts down from the whole seconds elapsed. With a length of 3, a timer of 0.4 shows
+            // 3, 1.2 shows 2, and 2.9 shows 1.
+            timeText.text = string.Format("<color=#F00F>{0}</color>秒后自动关闭", countdownSeconds - time);
         }
-        else if (timer < 4)
+        else if (timer < countdownSeconds + FadeSeconds)
         {
-            // Runs on each frame between 3 and 4 seconds, and each frame starts a new one-second
-            // tween of alpha to 0.
-            DG.Tweening.Tween tweenOpacity = DOTween.To(() => mCanvasGroup.alpha, x => mCanvasGroup.alpha = x, 0f, 1f);
+            // Runs on each frame of the FadeSeconds after the countdown, and each frame starts a
+            // new tween of alpha to 0 that lasts FadeSeconds.
+            DG.Tweening.Tween tweenOpacity = DOTween.To(() => mCanvasGroup.alpha, x => mCanvasGroup.alpha = x, 0f, FadeSeconds);
         }
         else
         {
@@ -80,10 +98,23 @@
 
     }
 
+    /// <summary>
+    /// Stores the texts and sets the countdown to its default length.
+    /// </summary>
     public void SetData(string headtext, string hinttext)
+    {
+        SetData(headtext, hinttext, DefaultCountdownSeconds);
+    }
+
+    /// <summary>
+    /// Stores the texts and the countdown length in whole seconds. Values below one count as one.
+    /// The time already elapsed is kept, so a call during the countdown does not restart it.
+    /// </summary>
+    public void SetData(string headtext, string hinttext, int seconds)
     {
         this.hint = hinttext;
         this.head = headtext;
+        this.countdownSeconds = Mathf.Max(MinCountdownSeconds, seconds);
     }
 
 
